The chart's axis limits come only from the band's two outer corners and the current gain. If the middle reference point has a wider margin than the end points, part of the pale green band falls outside the computed range. The white margin fills then hide that part, so the chart shows a band that is smaller than the real tolerance area. The axes should always cover the whole band.

Today DrawBitmap takes each of the four axis limits from one corner and the current gain. xMax comes from aRightBtm.X (the third reference plus its Rp) and xMin from aLeftTop.X (the first reference minus its Rm). yMax comes from aLeftTop.Y and yMin from aRightBtm.Y. The polygon in aPoints has more vertices than those two corners. It also has the second reference shifted by its own +Rp/+Bp and −Rm/−Bm, and the other shifted corners of the end references. The corners mark the extremes only when every margin is about the same size. SetGraphData accepts twelve independent margin values, so the middle margin can easily be the largest. Its vertices then fall outside the range, map outside rectGraph, and are covered by the four white fills drawn after the band.

Here is an example with the default references (0x3C,0x29B), (0xE7,0xE8), (0x154,0x92), end margins 5 and 2, and a middle margin of 0x80 in every direction. The band's right-most vertex is then (231+128, 232+128) = (359, 360). The current code still takes xMax from 342 and rounds it to 352, so the band is cut off at R 352 and the last 7 units of its upper edge vanish. If the limits use every vertex, the maximum R is 359 and rounds to 384, and the whole band stays inside the grid. On the B axis the lowest vertex is 104, not the corner's 144. yMin becomes 104 − 32 − 8 = 64 instead of 96, which gives extra room below the band.

I could add the second reference's shifted points to the existing pairwise comparisons. But a single pass over aPoints, starting from the current gain, is simpler and matches exactly what gets filled. It also stays correct if the outline ever changes. The reference points themselves need no separate pass: with non-negative margins each one lies between its own +margin and −margin vertices. The rounding to multiples of 32 and the clamping at 0 stay as they are. The current gain still seeds both the minimum and the maximum, so it still lies inside every range. The existing remark that the span is at least 32, which keeps the divisors in mValuePoint2GraphPoint non-zero, therefore still holds.

With the default data the vertices give maximum R 342, maximum B 672, minimum R 55 and minimum B 144, the same four values the corners gave. So the default chart (0..352 by 96..704) does not change. One visible difference remains: when the references are not monotonic the band is not drawn, but its vertices now still widen the axes. I accept that, because the axes then still show where the band would lie. The comments that describe the rounding in terms of "the band's right edge", and the file header that says the limits come from the band corners, have to be corrected.

A test should set a middle margin larger than the end margins and check that xMax and yMin cover the band's extreme vertices. It should also check that the default data still yields 0..352 and 96..704.

@@ -4,7 +4,7 @@
  * line through those points, a 16-division grid with value labels, and a red dot at the current
  * gain. SetGraphData copies the current gain, the references and the margins into fields and then
  * calls the base class's UpdateBitmap; DrawBitmap works only from those fields. Axis limits are
- * recomputed on every draw from the band corners and the current gain. Both mValuePoint2GraphPoint
+ * recomputed on every draw from every band vertex and the current gain. Both mValuePoint2GraphPoint
  * overloads turn value coordinates into pixels inside mGetGraphRect. The IFieldCtrl members tie
  * the control to a field id and decide which field ids belong to it.
  */
@@ -352,29 +352,40 @@
                                     new Point(m_aReference[0].X - m_aMargine[0].Rm, m_aReference[0].Y - m_aMargine[0].Bm),
                                     aLeftTop,
                                   };
-                                  int xMax = aRightBtm.X;
-                                  if (xMax < m_CurrentGain.X)
-                                  {
-                                    xMax = m_CurrentGain.X;
+                                  // The limits take in the current gain and every vertex of the
+                                  // band, not only its two outer corners: a wide margin at the
+                                  // middle reference can reach past aLeftTop or aRightBtm.
+                                  int xMax = m_CurrentGain.X;
+                                  int yMax = m_CurrentGain.Y;
+                                  int xMin = m_CurrentGain.X;
+                                  int yMin = m_CurrentGain.Y;
+                                  foreach (Point bandPoint in aPoints)
+                                  {
+                                    if (xMax < bandPoint.X)
+                                    {
+                                      xMax = bandPoint.X;
+                                    }
+                                    if (yMax < bandPoint.Y)
+                                    {
+                                      yMax = bandPoint.Y;
+                                    }
+                                    if (bandPoint.X < xMin)
+                                    {
+                                      xMin = bandPoint.X;
+                                    }
+                                    if (bandPoint.Y < yMin)
+                                    {
+                                      yMin = bandPoint.Y;
+                                    }
                                   }
                                   // Adding 32 - xMax % 32 gives the next multiple of 32 strictly
-                                  // above the larger of the band's right edge and the current R
-                                  // gain; e.g. 342 becomes 352, and 352 becomes 384.
+                                  // above the larger of the band's right-most vertex and the
+                                  // current R gain; e.g. 342 becomes 352, and 352 becomes 384.
                                   xMax += 32 - xMax % 32;
-                                  int yMax = aLeftTop.Y;
-                                  if (yMax < m_CurrentGain.Y)
-                                  {
-                                    yMax = m_CurrentGain.Y;
-                                  }
                                   // The same rounding for B: with the default band top 672, the
                                   // limit becomes 704.
                                   yMax += 32 - yMax % 32;
 
-                                  int xMin = aLeftTop.X;
-                                  if (m_CurrentGain.X < xMin)
-                                  {
-                                    xMin = m_CurrentGain.X;
-                                  }
                                   // Subtracting 32 plus the remainder lands one multiple of 32
                                   // below the floor of the smaller value; e.g. 55 gives 0, and on
                                   // the B axis 144 gives 96. A negative result is clamped to 0.
@@ -382,11 +393,6 @@
                                   if (xMin < 0)
                                   {
                                     xMin = 0;
-                                  }
-                                  int yMin = aRightBtm.Y;
-                                  if (m_CurrentGain.Y < yMin)
-                                  {
-                                    yMin = m_CurrentGain.Y;
                                   }
                                   // With both limits built this way, the span is at least 32 for
                                   // non-negative values, so the divisors in mValuePoint2GraphPoint
